FoldersPane lets a host hide only the left border of its tree, which helps when the pane sits flush against something on that side. A host that places it flush on the top, right or bottom has no equivalent and gets a doubled edge. Please allow each of the other three borders to be hidden too, all shown by default; with the caption visible, the top setting has no effect. Changing any border, including the left, should show at once rather than after the next resize. Also, hiding the left border currently leaves an uncovered one-pixel strip at the right edge; the tree should reach that edge.

ShowLeftBorder is the only say a host has over the edges of the tree. Its setter stores the flag in leftBorder and does nothing else, and the comment above the field admits the consequence: a change shows only after the next resize or caption toggle. The other three sides have no flag at all, so a pane placed against a splitter or a frame on the right, top or bottom draws its own border next to whatever is already there.

The way the left border is hidden is simple, and I want to keep it. DoLayout places the tree at x -1 instead of 0, so the outermost column falls outside the control and is clipped. The same trick works for every side: a shown border has its edge on the control's edge, and a hidden one has its edge one pixel beyond. It promises no more than the left side does today, which is the loss of one pixel.

The present arithmetic does not carry over directly, though, because it moves the tree without widening it. The size is always ClientSize.Width by ClientSize.Height minus groupBoxEnd, whatever leftBorder says. Take a client area of 200 by 300 with a box height of 28, so groupBoxEnd is 22. With leftBorder false the tree is at (-1, 22) with size 200 by 278, so it ends at x 199 and the last column of the control stays uncovered.

That matters as soon as a right border can be hidden. Adding one pixel to the present width would only bring the tree up to the edge, and the border would still be in view. So I compute the four edges first and derive location and size from them. For the same 200 by 300 area, left is -1 and right is 200, which gives a width of 201 and closes the strip. Hiding the right border as well makes right 201 and the width 202. Hiding the bottom one makes bottom 301 and the height 279.

The strip fix reaches existing code. MainForm sets ShowLeftBorder to false, so its tree becomes one pixel wider on the right with no change on its side. I accept that, because the uncovered column is a side effect of shifting without resizing and nothing in the code suggests it is wanted. With leftBorder true and the new flags at their default of true, the edges are 0, groupBoxEnd, ClientSize.Width and ClientSize.Height, which is exactly the rectangle used today.

The top side needs one extra rule. Below a visible caption the tree does not touch the control's top edge; it starts at 22 while the box ends at 24. Pulling it up by a pixel there would only push more of the tree into that overlap. So topBorder counts only when groupBoxEnd is 0, which is a box height of 6, the hidden caption. Then top becomes -1, and for a height of 300 the tree is 301 pixels high. I leave the flag stored while the caption is up, so it takes effect when the caption goes away.

I test groupBoxEnd rather than groupBox.Visible on purpose. In Windows Forms, Visible reports effective visibility, so it reads false for a box whose parent form is not shown yet. A layout pass during start-up would then take a wanted caption for a hidden one and put the tree at -1. The height does not depend on whether the form is on screen.

For the immediate effect, all four setters go through one small helper, SetBorder, which takes the field by reference, stores the value and calls DoLayout only if it differs. That keeps four properties from repeating the same body. Setting a flag to the value it already has stays as cheap as it is now, which is the case for a host that assigns ShowLeftBorder its default of false. Callers that change it at run time see the tree move straight away.

I considered a single flags property for all sides, which would be more compact. ShowLeftBorder already exists and is in use, however, so a second way to say the same thing would have to be kept in step with it. Three more booleans named after the existing one are plainer. The two comments describing when layout runs and when a change shows also have to be corrected, as both become untrue.

A test should create the pane at a known client size and read the bounds of FoldersTreeView. It should pin the unchanged rectangle with ShowLeftBorder true, the width of 201 at 200 pixels with it false, and each of the other sides alone. It should also check that the top flag does nothing under a caption and gives y -1 without one, and that every flag moves the tree without a resize in between.

@@ -2,8 +2,8 @@
  * A user control with a caption strip above a double-buffered, label-editable tree view. The
  * caption strip is a group box holding a label and a close button. Outside code drives the tree,
  * close button and image list through the exposed properties. Layout is done by hand in DoLayout,
- * which runs on every resize and whenever the caption is toggled. The tree's background turns grey
- * while the control is disabled.
+ * which runs on every resize and whenever the caption or one of the tree's borders is toggled. The
+ * tree's background turns grey while the control is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +49,18 @@
 		}
 
 		/// <summary>
-		/// Only read by DoLayout, so a change shows after the next resize or caption toggle.
+		/// The border flags are only read by DoLayout, so they are changed through SetBorder,
+		/// which runs it.
 		/// </summary>
 		private bool leftBorder = false;
+		private bool topBorder = true;
+		private bool rightBorder = true;
+		private bool bottomBorder = true;
 
 		public bool ShowLeftBorder
 		{
 			get { return leftBorder; }
-			set { leftBorder = value; }
+			set { SetBorder(ref leftBorder, value); }
 		}
 
 		public bool ShowCaption
@@ -70,6 +74,27 @@
 				groupBox.Size = new Size(groupBox.Size.Width, value ? 28 : 6);
 				DoLayout();
 			}
+		}
+
+		/// <summary>
+		/// Has no effect while the caption is shown, because the tree then starts below it.
+		/// </summary>
+		public bool ShowTopBorder
+		{
+			get { return topBorder; }
+			set { SetBorder(ref topBorder, value); }
+		}
+
+		public bool ShowRightBorder
+		{
+			get { return rightBorder; }
+			set { SetBorder(ref rightBorder, value); }
+		}
+
+		public bool ShowBottomBorder
+		{
+			get { return bottomBorder; }
+			set { SetBorder(ref bottomBorder, value); }
 		}
 
 		public FoldersPane()
@@ -182,6 +207,15 @@
 			}
 		}
 
+		private void SetBorder(ref bool border, bool show)
+		{
+			if (border != show)
+			{
+				border = show;
+				DoLayout();
+			}
+		}
+
 		private void OnResize(object sender, EventArgs e)
 		{
 			DoLayout();
@@ -196,8 +230,16 @@
 			// Example: a height of 28 puts the box at -4..24 and the tree at y 22, so the tree
 			// covers the box's bottom edge; without leftBorder the tree shifts to x -1.
 			int groupBoxEnd = groupBox.Size.Height - 6;
-			treeView.Location = new Point(leftBorder ? 0 : -1, groupBoxEnd);
-			treeView.Size = new Size(ClientSize.Width, ClientSize.Height - groupBoxEnd);
+			// A hidden border puts its edge one pixel outside the control, where it is clipped.
+			// The other edges stay where they are.
+			int left = leftBorder ? 0 : -1;
+			int right = rightBorder ? ClientSize.Width : ClientSize.Width + 1;
+			int bottom = bottomBorder ? ClientSize.Height : ClientSize.Height + 1;
+			// groupBoxEnd is 0 only when the caption is hidden. groupBox.Visible would not do
+			// here, as it is also false while the parent form is not shown yet.
+			int top = (topBorder || groupBoxEnd > 0) ? groupBoxEnd : -1;
+			treeView.Location = new Point(left, top);
+			treeView.Size = new Size(right - left, bottom - top);
 			foldersLabel.Location = new Point(3, 7);
 			foldersLabel.Size = new Size(foldersLabel.Size.Width, groupBox.Size.Height - 10);
 			// Keeps the close button 3 pixels from the right edge for any width.
